On the sales ticket detail page, the only way to change the visible columns is to pick them one by one in the column dialog. After the first open there is no quick way back to the four starting columns, and a user who shows everything to check one field has to rebuild their own selection afterwards. From the popup menu's column entry, let the user return to the starting columns, show all columns, or go back to the previous selection in one step, and still reach the dialog. The toolbar button keeps opening the dialog directly.

The page knows eleven columns: 数量, 单位, 卖价, 销售额, 批号, 序列号, 条码, 品牌, 仓库名称, 帐备注 and 商品备注. On the very first open it stores the first four as the selection. That happens only while NoFirstOpenPiaoOutDetail is false, and the flag is set to true in the same method. From then on the four starting columns exist as a preset only in a literal inside that branch, and nothing but picking them again in the dialog can bring them back.

Every later change goes through the dialog. The popup menu has one option, 自定义列, and it runs OpenDialog_SetDgv_Command. The choice comes back as a message, and the handler stores it, updates the base properties, sets the row height, scrolls to the top and reloads. The old selection is overwritten on the way, so it cannot be recovered either.

Take a user who normally shows 数量,单位,卖价,批号 and needs 仓库名称 for one ticket. Today they open the dialog, add the column, look, open the dialog again and take it out. If they turned on all eleven, they have to clear seven to return to four. The page has all the information needed to do this for them; it just never offers it.

So I want the menu's column entry to open a small sheet of whole layouts: the starting columns, all columns and the previous selection, with the dialog as its first choice. The toolbar button is bound to the dialog command and I leave that alone, so anyone who wants the dialog in one tap still has it. The menu path gains one extra tap to the dialog, which is the price of putting the layouts there.

I considered adding the layouts as further options in the existing Service_对话框.ActionSheet call. That call passes exactly one option here, and whether it takes several still has to be checked. It would also mix layouts into the page's general menu. Building the sheet with ActionSheetConfig from Acr.UserDialogs, which the file already imports, lets me compose a varying number of entries and give the sheet its own title.

The second design point is that a layout must take effect exactly as a dialog choice does. The handler's body is the definition of taking effect, so I move it into ApplyColumns and have both the message handler and the sheet call it. The sequence stays as it is: the static, the two base properties, the row height, the stored value, the ScrollTop message, then the reload with false. The check on parentWindowType stays in the handler, because only messages can come from another page's dialog.

I don't want a layout to go through the message itself. That would mean inventing a SelectedColumn sender for something the page decides by itself, and it would reach every subscriber. A direct call changes this page and the stored value. Another detail page that happens to be open at the same time would keep its columns until it is opened again, which I accept.

The starting columns need care because InitializeAsync hands the column lists to the base class and copies them back. The base may well shorten them, probably for columns a user should not see. The sheet therefore must not apply the raw four names. It keeps only those still present in AllColumnNames, and the all-columns layout uses AllColumnNames itself instead of the literal. If the base dropped 销售额, the starting layout becomes 数量,单位,卖价.

For what is on screen now I compare against BaseSelectedColumnNames and not the static SelectedColumnNames. The static is shared by every instance, and the dialog command rereads the stored value, so the static can drift from what this list shows. The base property belongs to the page and is written together with the row height.

A layout that would change nothing should not be offered, since picking it would only clear and reload the list. Two selections count as the same when they hold the same names in any order. If the order ever carried meaning for the display, a reordered selection would not bring up the starting layout; I judge that acceptable, as the lists appear to be sets of ticked columns. An empty layout is not offered either, so the sheet can never blank the list by itself.

The previous selection is remembered in ApplyColumns, only when the new one really differs. With 数量,单位,卖价,批号 on screen, choosing all columns applies the eleven names and keeps the four. The next time, the sheet offers the starting columns and the previous selection, but not all columns. Picking the previous one restores 数量,单位,卖价,批号 and makes the eleven the new previous, so the user can go back and forth. When the previous selection equals the starting or the full layout, its own entry is left out, because that layout already covers it.

I keep that memory in an instance field and clear it in InitializeAsync. Storing it would need a second settings key, and the existing key with its comma separated value should stay exactly as it is. The cost is that the previous selection is forgotten once the page is opened afresh. The starting and full layouts are available at any time, so the common cases survive that.

The four names move into one constant used both by the first open and by the sheet, so the two cannot drift apart. The first open stores the same text as now. The sheet's title says how many columns are shown out of how many, for example 当前显示4列，共11列, which tells the user where they stand when a layout is missing because it is already active.

A test should pin down the sequence above: which entries appear for the starting, full and a custom selection, that a reordered selection counts as equal, and that going to all columns and back restores the stored value. It should also check that a dialog choice still stores its text unchanged and reloads once. On a device, I want to see that a second sheet opened from the first one's callback appears properly on both platforms, since the dialog is already opened from that same callback and should behave alike.

@@ -5,7 +5,12 @@
  * dialog reports its choice through the MessagingCenter message "SelectDgvColumn". The handler
  * saves that choice, scrolls the list to the top and reloads it. Closing the page removes the
  * subscription.
+ * The column entry of the popup menu opens a sheet that leads to the same dialog and also offers
+ * whole layouts: the four default columns, all columns, or the selection shown before the last
+ * change. A layout takes effect in the same way as a choice made in the dialog.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -25,6 +30,11 @@
         public static string AllColumnNames { get; set; } = "";
         public static string SelectedColumnNames { get; set; } = "";
 
+        /// <summary>
+        /// The columns stored on the first open, and the ones the default layout returns to.
+        /// </summary>
+        private const string DefaultColumnNames = "数量,单位,卖价,销售额";
+
         public ICommand RefreshPiao_Command
         {
             get
@@ -52,6 +62,12 @@
 
         #region 声明
 
+        /// <summary>
+        /// The selection this page showed before its last column change, or empty if the columns
+        /// have not changed since the page opened. It is kept in memory only.
+        /// </summary>
+        private string _previousColumnNames = "";
+
         private System.Collections.ObjectModel.ObservableCollection<ZhangOutQuery> _zhangInQueryByPiaoIDs;
         public System.Collections.ObjectModel.ObservableCollection<ZhangOutQuery> zhangInQueryByPiaoIDs
         {
@@ -83,6 +99,54 @@
                 OnPropertyChanged("销售票ID");
             }
         } 
+        #endregion
+
+        #region 列方案
+        /// <summary>
+        /// Opens the sheet with the column dialog and the layouts that differ from the columns
+        /// now shown.
+        /// </summary>
+        private void ShowColumnLayouts()
+        {
+            // The base class may have shortened AllColumnNames, so the default layout keeps only
+            // the columns that are still on offer.
+            string defaultColumnNames = KeepOfferedColumns(DefaultColumnNames);
+
+            ActionSheetConfig config = new ActionSheetConfig();
+            config.SetTitle(string.Format("当前显示{0}列，共{1}列",
+                                          SplitColumnNames(BaseSelectedColumnNames).Count,
+                                          SplitColumnNames(AllColumnNames).Count));
+            config.Add("自选列", () =>
+            {
+                // The command ignores this argument and rereads the saved selection itself.
+                OpenDialog_SetDgv_Command.Execute(SelectedColumnNames);
+            });
+            AddLayout(config, "默认列", defaultColumnNames);
+            AddLayout(config, "全部列", AllColumnNames);
+            // The two entries above already cover a previous selection equal to one of them.
+            if (IsSameColumns(_previousColumnNames, defaultColumnNames) == false
+                && IsSameColumns(_previousColumnNames, AllColumnNames) == false)
+            {
+                AddLayout(config, "上次的列", _previousColumnNames);
+            }
+            config.SetCancel("取消");
+            UserDialogs.Instance.ActionSheet(config);
+        }
+
+        /// <summary>
+        /// Adds a layout to the sheet, unless it is empty or already on screen.
+        /// </summary>
+        private void AddLayout(ActionSheetConfig config, string text, string columnNames)
+        {
+            if (SplitColumnNames(columnNames).Count == 0 || IsSameColumns(columnNames, BaseSelectedColumnNames))
+            {
+                return;
+            }
+            config.Add(text, () =>
+            {
+                ApplyColumns(columnNames);
+            });
+        }
         #endregion
 
         #region  基础事件
@@ -92,7 +156,7 @@
             AllColumnNames = "数量,单位,卖价,销售额,批号,序列号,条码,品牌,仓库名称,帐备注,商品备注";
             if (global_Set.Instance.NoFirstOpenPiaoOutDetail == false)
             {
-                Base_GlobalSet._instant.AddOrUpdateValue(GetType().ToString(), "数量,单位,卖价,销售额");
+                Base_GlobalSet._instant.AddOrUpdateValue(GetType().ToString(), DefaultColumnNames);
             }
             SelectedColumnNames = Base_GlobalSet._instant.GetValueOrDefault(GetType().ToString(), AllColumnNames);
             // The values go into the base properties before base.InitializeAsync and are copied
@@ -104,6 +168,7 @@
             SelectedColumnNames = BaseSelectedColumnNames;
             SetListViewRowHeight();
             global_Set.Instance.NoFirstOpenPiaoOutDetail = true;
+            _previousColumnNames = "";
             zhangInQueryByPiaoIDs = null;
             IsShowMenu = true;
 
@@ -129,16 +194,46 @@
                 {
                     return;
                 }
-                SelectedColumnNames = arg;
-                this.BaseAllColumnNames = AllColumnNames;//供所有模型使用
-                this.BaseSelectedColumnNames = SelectedColumnNames;//供所有模型使用
-                SetListViewRowHeight();
-                Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), arg);
-                MessagingCenter.Send<QueryPiaoOutDetialViewModel>(this, "ScrollTop");
-                // Passing false makes this a fresh load: the page number goes back to 1 and the
-                // list is cleared first.
-                RefreshPiao_Command.Execute(false);
+                ApplyColumns(arg);
             }, null);
+        }
+
+        /// <summary>
+        /// Shows and saves a column selection, whether it comes from the dialog or from a layout.
+        /// </summary>
+        private void ApplyColumns(string columnNames)
+        {
+            // Choosing the same columns again must not overwrite the selection to go back to.
+            if (IsSameColumns(columnNames, BaseSelectedColumnNames) == false)
+            {
+                _previousColumnNames = BaseSelectedColumnNames;
+            }
+            SelectedColumnNames = columnNames;
+            this.BaseAllColumnNames = AllColumnNames;//供所有模型使用
+            this.BaseSelectedColumnNames = SelectedColumnNames;//供所有模型使用
+            SetListViewRowHeight();
+            Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), columnNames);
+            MessagingCenter.Send<QueryPiaoOutDetialViewModel>(this, "ScrollTop");
+            // Passing false makes this a fresh load: the page number goes back to 1 and the
+            // list is cleared first.
+            RefreshPiao_Command.Execute(false);
+        }
+
+        private static List<string> SplitColumnNames(string columnNames)
+        {
+            return (columnNames ?? "").Split(',').Where(name => name.Length != 0).ToList();
+        }
+
+        private static string KeepOfferedColumns(string columnNames)
+        {
+            List<string> offered = SplitColumnNames(AllColumnNames);
+            return string.Join(",", SplitColumnNames(columnNames).Where(name => offered.Contains(name)));
+        }
+
+        // The order of the names does not matter here, only which columns are chosen.
+        private static bool IsSameColumns(string first, string second)
+        {
+            return new HashSet<string>(SplitColumnNames(first)).SetEquals(SplitColumnNames(second));
         }
 
         private async Task RefreshPiaoAsync(bool is追加)
@@ -175,9 +270,7 @@
                                                  "",
                                                  new ActionSheetOption("自定义列", () =>
                                                  {
-                                                     // The command ignores this argument and rereads the
-                                                     // saved selection itself.
-                                                     OpenDialog_SetDgv_Command.Execute(SelectedColumnNames);
+                                                     ShowColumnLayouts();
                                                  }));
 
         }
